When a customer reaches the bill at the end of a requested trip, the only way to rate the driver is the rating action on the page. Both the back button and the page's button send the customer straight to the main menu, so anyone who skips the rating action loses the chance to rate that trip. The customer should be asked once, in the app's language, whether they want to rate the driver before leaving. Answering yes opens the rating screen; answering no leaves as it does today. Bills opened outside a request should behave as they do now.

Today the page has two ways out, and they contain the same logic. `OnBackButtonPressed` and `Button_Clicked` both check `App.FromRequst`. When it is set, each queues `Functions.GoToMainMenu()` on the main thread. Otherwise each calls `Navigation.PopAsync()`. Rating is a third, separate path: `RatingDriverClicked` pushes `RatingDriverPage` with the driver details the constructor stored. Nothing connects leaving the page to rating. In the request flow, leaving jumps to the main menu and the trip is behind the customer. Anyone who taps the page's button or presses back without first spotting the rating action never rates the driver.

I want one leave routine that both exits use. It asks the question at most once, and only when `App.FromRequst` is set. When the flag is off, the page pops back to wherever it came from. That is probably a screen that can show the bill again, so prompting there would only nag. The question uses `DisplayAlert` with accept and cancel buttons. That is the `ContentPage` method from Xamarin.Forms, which the file already uses, so no new import is needed. The texts follow the file's existing pattern, `App.LangID == 1 ? english : arabic`, and with LangID 2 the page already sets `FlowDirection.RightToLeft`.

I considered putting the prompt into each handler separately. That would repeat the two-language alert and the navigation branch twice more, on top of the duplicate the file already has. A single `LeaveBill` method removes the existing duplication and keeps the two exits in step. `DisplayAlert` returns a task, so the routine is `async void`. That is acceptable for something started from UI events.

A private `ratingOffered` flag guarantees the prompt appears once. It is set before the alert is awaited, so a second back press while the alert is open cannot queue a second prompt. If the customer says yes, the routine pushes `RatingDriverPage` with the same arguments as `RatingDriverClicked`, in the order name, car, image, id, and then returns. When the customer later comes back to the bill and leaves again, the flag is already set, so they go straight to the main menu. `RatingDriverClicked` also sets the flag. A customer who chose to rate through the page's own action is not asked again when leaving.

`OnBackButtonPressed` still returns true after calling the routine, so the platform does not pop the page a second time. The comment saying so stays accurate. The try/catch around it stays as well. The old body could not surface navigation exceptions through it anyway, because `GoToMainMenu` ran inside `BeginInvokeOnMainThread` and `PopAsync` was not awaited, so behaviour here does not change. The file's header comment says both buttons go to the main menu when `App.FromRequst` is set. With the new step that is no longer the whole story, so it needs to mention the one-time question.

Here are two examples. Take a bill built from "N#I#C#7#12.5#30" with `App.FromRequst` true and LangID 1. Today a back press goes directly to the main menu. With the new routine, a back press shows "Would you like to rate the driver before leaving?" If the customer picks Yes, `RatingDriverPage("N", "C", "I", 7)` opens. If they pick No, the main menu opens as before. Now take the same bill with `App.FromRequst` false. Both exits still call `Navigation.PopAsync()` with no question, exactly as now.

One edge case is a customer who rates first, through the page's action, and then returns. That case is covered by setting the flag in `RatingDriverClicked`. Another is a dismissed alert on Android, which `DisplayAlert` reports as false. That counts as declining, and the customer leaves normally. Since the prompt is offered only once, a customer who declines by accident cannot get it back on this page, but the rating action stays available until they leave.

A test should pin down four things. The prompt appears only when `App.FromRequst` is true. Accepting pushes the rating page with the stored values in the right order. Declining leads to the main-menu call. A second exit after either answer never prompts again. It should also check that using the rating action before leaving suppresses the question entirely.

@@ -2,7 +2,8 @@
  * Shows a trip bill from one '#'-separated string: the constructor splits it, fills the labels
  * with text in the language chosen by App.LangID, and keeps the driver's details. Both the back
  * button and the page's button go to the main menu when App.FromRequst is set, and otherwise pop
- * this page. The rating action passes the kept driver details to RatingDriverPage.
+ * this page. When App.FromRequst is set, the customer is first asked once whether to rate the
+ * driver. The rating action passes the kept driver details to RatingDriverPage.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,9 @@
         public string DriverImage { get; set; }
         public string DriverCar { get; set; }
         public int Driverid { get; set; }
+
+        // Set once the customer has been offered (or has chosen) rating, so leaving asks only once.
+        private bool ratingOffered;
         public CustomerBillerPage(string txt)
         {
             InitializeComponent();
@@ -50,19 +54,7 @@
         {
             try
             {
-                if (App.FromRequst)
-                {
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Travel.ModelView.Functions function = new Travel.ModelView.Functions();
-                        function.GoToMainMenu();
-                    });
-                }
-                else
-                {
-                    Navigation.PopAsync();
-                }
+                LeaveBill();
 
                 // Returning true tells Xamarin.Forms the back press was handled, so it doesn't pop
                 // the page a second time.
@@ -75,6 +67,28 @@
         }
         private void Button_Clicked(object sender, EventArgs e)
         {
+            LeaveBill();
+        }
+
+        // Shared by the back button and the page's button. After a request, the customer is asked
+        // once whether to rate the driver before going to the main menu.
+        private async void LeaveBill()
+        {
+            if (App.FromRequst && !ratingOffered)
+            {
+                ratingOffered = true;
+                bool rate = await DisplayAlert(
+                    App.LangID == 1 ? "Rate Driver" : "تقييم السائق",
+                    App.LangID == 1 ? "Would you like to rate the driver before leaving?" : "هل تريد تقييم السائق قبل المغادرة؟",
+                    App.LangID == 1 ? "Yes" : "نعم",
+                    App.LangID == 1 ? "No" : "لا");
+                if (rate)
+                {
+                    await Navigation.PushAsync(new RatingDriverPage(driverName, DriverCar, DriverImage, Driverid));
+                    return;
+                }
+            }
+
             if (App.FromRequst)
             {
 
@@ -89,13 +103,13 @@
             {
                 Navigation.PopAsync();
             }
-
-
         }
 
         private void RatingDriverClicked(object sender, EventArgs e)
         {
             // Passes the values kept by the constructor, in the order name, car, image, id.
+            // Rating chosen here means leaving the page need not ask again.
+            ratingOffered = true;
             Navigation.PushAsync(new RatingDriverPage(driverName, DriverCar, DriverImage, Driverid));
         }
     }
